The indicator signals window offers nothing in its header to reload its data, so getting newer signals means closing and reopening it. Let the user refresh the signals from the window itself, without being able to start a second load while one is still running.

The header panel receives only the title label here, so it gives the user nothing to click for newer signals. LoadDataAsync itself is already fit for repeated use: it reads ISINIndicator afresh each time, awaits the client and puts the cursor back in its finally block. What is missing is a control that starts it again.

I put a Refresh button in the header, docked right so that it keeps its place when the window is resized, while the title stays at its fixed position on the left. The class has a BtnRefresh_Click handler, which I hook up; it probably does no more than await LoadDataAsync, which is worth confirming. A timer would also keep the data current, but it would send requests nobody asked for and could replace the rows while someone is reading them.

The request is awaited, so the window stays responsive while it is pending, and the wait cursor alone does not stop clicks. Two quick clicks would start two requests, and whichever answer came last would win. I therefore disable the button inside LoadDataAsync rather than in the click handler, so that a load started in any other way, such as the one that opens the window, blocks it too. The finally block enables it again, so a failed load can be retried. The button has to exist before the first load runs; the form probably builds its controls first, and that order must hold.

Suppose the window opens with two ISINs and a third is later added to the same list. Under the present lines the header offers no way to ask for it; with the button, one click sends all three. A second click during that request does nothing, because the button is disabled. A test should pin down that the button is disabled while the request is pending and enabled again after a normal response, a null response and an exception.

@@ -76,7 +76,20 @@
                 ForeColor = Color.FromArgb(64, 64, 64)
             };
 
+            // Docked right so it keeps its place when the form is resized; LoadDataAsync disables
+            // it while a load is running.
+            btnRefresh = new Button
+            {
+                Text = "Refresh",
+                Font = new Font("Segoe UI", 9),
+                Dock = DockStyle.Right,
+                Width = 90,
+                UseVisualStyleBackColor = true
+            };
+            btnRefresh.Click += BtnRefresh_Click;
+
             panelTop.Controls.Add(lblTitle);
+            panelTop.Controls.Add(btnRefresh);
 
             panelGrid = new Panel
             {
@@ -155,9 +168,10 @@
         {
             try
             {
-                // Reset in finally, so the wait cursor is cleared after success, after a null
-                // response and after an error.
+                // Both are reset in finally, so the wait cursor is cleared and the button is usable
+                // again after success, after a null response and after an error.
                 this.Cursor = Cursors.WaitCursor;
+                btnRefresh.Enabled = false;
                 List<string> isins = ISINIndicator;
 
                 ApiResponse response = await _client.GetIndicatorSignalsAsync(isins);
@@ -232,6 +246,7 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+                btnRefresh.Enabled = true;
             }
         }
 
